The three cashbook type codes, P, R and T, and their descriptions exist only as literals inside the building of the ay_type shortlist. Code holding an ay_type value cannot ask this model what it means, or which code stands for "Receipt", without repeating those literals or digging through the field's shortlist. Let callers refer to the codes by name, list them, get the description for a code, and get the code for a description regardless of letter case. Unknown input should be reported as not found, not throw. The ay_type shortlist must keep the same values in the same order.

The knowledge of what an ay_type value means lives in one place today: the three AddShortlistValue calls in Field_ay_type. Each passes a literal code and then the same word three times, so P goes with Payment, R with Receipt and T with Transfer. The method is private, and its product is a field object meant for the dictionary's column list. Nothing in those lines gives a caller the pairing directly.

That matters because this table is the one that defines cashbook types. Anything that reads a row and wants to show "Receipt" instead of R, or wants to select only transfers, needs this pairing. The likely result today is a second copy of the literals somewhere else, and a second copy can drift from the shortlist without anything failing to compile. The model is the natural owner, so I want it to answer the question itself.

The first piece is naming the codes. I make them public string constants on the class, because constants can be used in switch labels and attribute arguments, where a static read-only field cannot. An enum would read well too, but the column is a Char column and the shortlist takes strings, so every use would need a conversion back to the letter. Strings match what the file already passes around.

The second piece is a single ordered list pairing each code with its description. The shortlist, the list of codes and both lookups all read from it. If I left the three literal calls alone and added a separate table for the lookups, I would create inside this very class the duplication I am trying to spare callers. A dictionary is the other obvious container, but its enumeration order is not something I want the shortlist to depend on, and with three entries a linear scan costs nothing worth measuring.

I make the new members static. The codes do not depend on the parent database or on which joins have been registered, and the constructor is internal, so code outside the assembly cannot simply create a model to ask. Reading them also leaves the lazily built column list alone: looking up a description should not force every column object into existence.

The lookup by code compares exactly. For "R" it returns true and hands back "Receipt". For "p" it returns false with a null description, because the shortlist allows only the capital letter and I do not want the lookup to accept a value that the column's own definition does not list. The same goes for a single space, which a Char column may well hold when the value is unset: it comes back as not found and is not guessed at. A padded "P " is not trimmed either, and the comment on the method says the comparison is exact.

The lookup by description ignores letter case, since a description is more likely to come from a person or a report parameter than from the column. "transfer" and "Transfer" both give T, while "Refund" gives false and a null code. I use an ordinal comparison that ignores case so the result does not depend on the machine's culture; these are fixed English words and not localised text. That comparison option is why the System namespace has to be imported.

Both lookups lean on the default value of the key and value pair. When nothing matches, FirstOrDefault yields a pair whose key and value are both null, so the out value is null and the return is false. A null argument takes the same route, because no entry holds a null code or description, and the static string.Equals accepts null. I considered throwing for an unknown code, but a row with an unexpected value is ordinary data for whoever is reading the table, and a boolean result lets them decide what to display.

The shortlist itself has to come out unchanged. Under the present lines its first entry is built from "P", "Payment", "Payment", "Payment". Under the new loop the first pair has the key P and the value Payment, and the value is passed for all three text arguments, giving exactly the same constructor call. Receipt and Transfer follow in the same order. If the three texts ever need to differ, the pair will have to grow into something richer, but today they are identical in every case and I see no reason to model a difference that does not exist.

Existing callers are not affected. The join classes cast their parent table to AtypeTableModel and call AddJoin, and that method keeps its signature and its body. The constructor keeps its signature as well. Everything new is additive, so the one thing a consumer can notice is that the extra public members are there.

Two comments need attention. The one on Field_ay_type spells out P, R and T, which would go stale as soon as the shared list gained an entry, so it should point at that list. The header comment sums up what the class describes, and the type codes with their descriptions now belong in that summary.

A test should pin the shortlist first: three entries, codes P, R, T in that order, each with its word in all three text positions. Then the list of codes should equal the same sequence, and each code should go to its description and back. The negative cases worth fixing are "p", a space, an unknown description and null, each returning false with a null result and no exception. One more useful check is that every code on the shortlist can be resolved by the lookup, which guards the single source if someone later adds a shortlist value by hand.

@@ -1,6 +1,7 @@
 /*
  * Describes the "atype" table of the Cashbook module as data-dictionary metadata: its columns, the
- * joins registered against it, and fixed module, caption and availability values exposed through
+ * cashbook type codes allowed in ay_type and their descriptions, the joins registered against it,
+ * and fixed module, caption and availability values exposed through
  * IDataDictionaryTable. The owning database comes in through the internal constructor, and joins
  * are pushed in afterwards through AddJoin. The column list is only built on the first read of
  * Fields. ParentJoins and ChildJoins both filter the one join list by which side of each join this
@@ -8,6 +9,7 @@
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,32 @@
 {
     public class AtypeTableModel : IDataDictionaryTable
     {
+
+        /************
+         * Constants
+         ***********/
+        /// <summary>
+        /// The ay_type code of a payment.
+        /// </summary>
+        public const string PaymentTypeCode = "P";
+        /// <summary>
+        /// The ay_type code of a receipt.
+        /// </summary>
+        public const string ReceiptTypeCode = "R";
+        /// <summary>
+        /// The ay_type code of a transfer.
+        /// </summary>
+        public const string TransferTypeCode = "T";
+
+        // Each ay_type code with its description, in shortlist order. The shortlist, TypeCodes and
+        // both lookups read from this one list, so a new code only has to be added here.
+        private static readonly IReadOnlyList<KeyValuePair<string, string>> _typeDescriptions = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(PaymentTypeCode, "Payment"),
+            new KeyValuePair<string, string>(ReceiptTypeCode, "Receipt"),
+            new KeyValuePair<string, string>(TransferTypeCode, "Transfer")
+        }.AsReadOnly();
+
 
         /**************
          * Properties
@@ -30,6 +58,12 @@
                 return _fields.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// The codes allowed in ay_type, in the same order as the column's shortlist. Reading them
+        /// does not build the column list. A new list is built on each read.
+        /// </summary>
+        public static IReadOnlyCollection<string> TypeCodes => _typeDescriptions.Select(t => t.Key).ToList().AsReadOnly();
 
 
         /**********
@@ -56,6 +90,28 @@
         }
 
         /// <summary>
+        /// Finds the description of an ay_type code. The code is compared exactly, with no trimming
+        /// or change of case. A null or unknown code returns false and a null description.
+        /// </summary>
+        public static bool TryGetTypeDescription(string typeCode, out string description)
+        {
+            // No match yields a default pair, whose value is null.
+            description = _typeDescriptions.FirstOrDefault(t => t.Key == typeCode).Value;
+            return description != null;
+        }
+
+        /// <summary>
+        /// Finds the ay_type code for a description, ignoring letter case. A null or unknown
+        /// description returns false and a null code.
+        /// </summary>
+        public static bool TryGetTypeCode(string description, out string typeCode)
+        {
+            // No match yields a default pair, whose key is null.
+            typeCode = _typeDescriptions.FirstOrDefault(t => string.Equals(t.Value, description, StringComparison.OrdinalIgnoreCase)).Key;
+            return typeCode != null;
+        }
+
+        /// <summary>
         /// Columns are added in name order; ay_type is built by its own method because it also
         /// carries a shortlist of allowed values.
         /// </summary>
@@ -75,15 +131,16 @@
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.String));
         }
         /// <summary>
-        /// Builds ay_type as a Char column whose shortlist allows only the codes P, R and T, added
-        /// in that order.
+        /// Builds ay_type as a Char column whose shortlist allows only the codes held in
+        /// _typeDescriptions, added in the order of that list.
         /// </summary>
         private DataDictionaryAssistantField Field_ay_type()
         {
             var field = new DataDictionaryAssistantField("ay_type", "Type", "Type", FieldDataTypes.Char);
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("P", "Payment", "Payment", "Payment"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("R", "Receipt", "Receipt", "Receipt"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("T", "Transfer", "Transfer", "Transfer"));
+            foreach (var type in _typeDescriptions)
+            {
+                field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(type.Key, type.Value, type.Value, type.Value));
+            }
             return field;
         }
 
